The gold cup panel trusts `UIPermanentData.newGoldCup` to be a real slot number. If the value is 0, below -1, above 10, beyond the slots the panel actually has, or names a cup that `carsGoldCup` does not mark as won, the flying cup still starts. The per-frame animation then indexes past the slot list and fails every frame. Because the back key stays blocked until the value returns to -1, the player is stuck.

An unusable value should be discarded. The panel should show the normal list with no flying cup, and the player should be able to leave again.

The refresh path starts the cup animation whenever `newGoldCup` is anything other than -1. It positions the list, sets `MyAnimation` to scale 4 and plays sound 5. `UpdataInterface` then calls `GoldCupAnimation` on every frame while the value is not -1, and that method indexes `Items[UIPermanentData.newGoldCup - 1]`. Nothing checks that this index is sensible.

Take 11 as an example. The refresh moves the list to 233 because 11 is greater than 5, scales the cup to 4 and plays the sound. If the panel has ten slots, the next frame reads `Items[10]` and throws. That happens again on every following frame, because the line that sets `newGoldCup` back to -1 is never reached. `ClickResponse` only honours the back key when `newGoldCup == -1`, so on Android the player cannot leave. A value of 0, or -2, fails in the same way with a negative index.

There is a quieter case too. Suppose the value is 3 but `carsGoldCup[2]` is 0. The animation completes and lights slot 3, even though `ShowGoldCup` does not count that cup in `playerGoldCups`, so the panel shows a cup the player does not have.

The value comes from shared static data and is probably restored from the saved store, so a bad value can also come back after a restart. For that reason I want more than a one-off skip. The bad value should be cleared and saved, so the next load starts clean. That mirrors what the end of a successful animation already does: it sets -1 and calls `GamePermanentData.StorePermanentData()`.

I define "usable" in one place. The slot must lie between 1 and `GoldCupState.Length`, which is the ten slots `ShowGoldCup` walks. It must also lie within `Items.Length`, which follows the child count and may differ from ten. Finally, `carsGoldCup[slot - 1]` must be 1. Once the first two bounds hold, the index into `carsGoldCup` lies inside 0..9, which `ShowGoldCup` already reads, so I need no length check on that collection. A second helper does the clearing: it sets `newGoldCup` to -1, sets `MyAnimation`'s scale to zero and saves.

I check in two places. The first is at the top of the refresh, before `ShowGoldCup`. There an invalid value is dropped before the list is drawn, so the existing `!= -1` block below simply does not run. The list stays at -167 with clip offset 200, and sound 5 does not play. The second is in `UpdataInterface`, just before `GoldCupAnimation` would index `Items`. The value is a public static, and something else may change it between the refresh and a frame. Checking inside `GoldCupAnimation` itself would also work. Putting the check in `UpdataInterface` keeps that method's two branches exactly as they are and keeps all validation next to the decision to animate.

I considered clamping the value into range instead. I rejected it, because clamping 11 to 10 would fly a cup into a slot the player may not have won, which is worse than showing nothing.

With the change, a value of 11 gives no list shift, no sound and a cup scale of 0. `newGoldCup` becomes -1 and is stored, and the back key works on the first frame. A valid value such as 7, where `carsGoldCup[6]` is 1, behaves exactly as before. The list moves to 233, the cup starts at scale 4 and shrinks toward 1, slot 7 lights, and the value is cleared and saved. The `ShowGoldCup` rule that leaves the new cup dark still holds, because any value it sees at that point is either -1 or a usable slot. I also adjust the comment in `ClickResponse`, since the back key is now released by the check as well as by the animation.

A test should pin down the invalid cases. Setting `newGoldCup` to 0, to 11 and to a valid but unwon slot should each leave the Animation child at `Vector3.zero` after a refresh and one update, and should leave `newGoldCup` at -1. The existing expectations, a scale above 1 while a valid cup flies and zero afterwards, must keep holding.

@@ -72,6 +72,13 @@
 			float	scale = ThisPanel.localScale.x;
 			ThisPanel.localScale = new Vector3(scale, scale, scale);
 			
+			// A slot number that cannot be shown (outside the ten slots, beyond the slot list, or a
+			// cup that carsGoldCup does not mark) would fail in the animation every frame and keep
+			// the back key blocked, so it is dropped before anything is drawn.
+			if (UIPermanentData.newGoldCup != -1 && !IsShowableGoldCup(UIPermanentData.newGoldCup))
+			{
+				DropNewGoldCup();
+			}
 			//刷新金杯
 			ShowGoldCup();
 			
@@ -99,14 +106,23 @@
 		{
 			if (UIPermanentData.newGoldCup != -1)
 			{
-				GoldCupAnimation();
+				// The value may change after the refresh, so it is checked again before indexing.
+				if (IsShowableGoldCup(UIPermanentData.newGoldCup))
+				{
+					GoldCupAnimation();
+				}
+				else
+				{
+					DropNewGoldCup();
+				}
 			}
 		}
 		
 		//响应一些需要在这里进行响应的操作
 		public override void ClickResponse()
 		{
-			// Blocks the back key until the cup animation has cleared newGoldCup.
+			// Blocks the back key until the cup animation, or the check for an unusable slot, has
+			// cleared newGoldCup.
 			if (UIPermanentData.newGoldCup == -1 && Application.platform == RuntimePlatform.Android)
 			{
 				if (Input.GetKeyDown(KeyCode.Escape))
@@ -142,6 +158,24 @@
 			}
 		}
 		
+		// A slot counted from 1 can be animated only if it is one of the ten slots, has a sprite
+		// in Items and is marked as won in carsGoldCup.
+		private bool IsShowableGoldCup(int slot)
+		{
+			if (slot < 1 || slot > GoldCupState.Length || slot > Items.Length)
+				return false;
+			return UIPermanentData.carsGoldCup[slot - 1] == 1;
+		}
+		
+		// Forgets a slot number that cannot be shown, hides the flying cup and saves, so the
+		// same value does not come back with the next load.
+		private void DropNewGoldCup()
+		{
+			UIPermanentData.newGoldCup = -1;
+			MyAnimation.localScale = Vector3.zero;
+			GamePermanentData.StorePermanentData();
+		}
+		
 		//获得金杯后的动画
 		private void GoldCupAnimation()
 		{
